The time element can only be filled from the system clock or from ready-made text, and it can only be read back as text. Code that needs a chosen moment, such as the end of a validity period, must format the text and pick the tag itself. Let callers set the element from any DateTime and read it back as a UTC DateTime, with the tag always matching the year. An element constructed from 15-character text should also carry tag 24, so that it can be encoded and read; today it is labelled 23. Filling from the current time must keep working as it does now.

Today o() is the only way to fill this element from a time value, and it always uses the clock. It takes a string from CurrentTime, looks at its length, and sets cgg to 23 for 13 characters or to 24 otherwise. Validity holds NotBefore and NotAfter as iGx fields and encodes both, and an expiry date is rarely the current moment. Anyone who wants another moment has to assign L and cgg by hand, and so has to repeat the year rule that is private to CurrentTime.

The string constructor has a related gap. It stores 23 in cgg whatever text it receives, although the header comment assigns the 15-character form to tag 24. Since kF passes cgg to the encoder together with L, "20500101000000Z" goes out under tag 23. Reading suffers too: iTx builds revocationTime with this constructor and calls e() on it, and e() refuses a 15-character text under tag 23. Setting cgg to 24 when the length is 15 cures both. Every other length keeps 23, so a caller that passes 13 characters gets what it gets today.

For the setter I want one method that takes a System.DateTime and decides the tag and the format together, with o() reduced to passing UtcNow. The alternative is to give CurrentTime a parameter and keep deriving the tag from the string length, but then the year decides the format and the length decides the tag, which is one step more than needed. A single method also removes a small oddity: CurrentTime reads UtcNow three times, so the year it tests can belong to a later instant than the text it returns. With one value passed in, the text and the tag always describe the same instant.

The year rule needs a lower bound once arbitrary dates are allowed. CurrentTime only tests Year < 2050, which is enough for a clock but wrong for history. Under that test, 1949-12-31 23:59:59 would become "491231235959Z" with tag 23, and e() would take the 49 as 2049. With the range 1950 to 2049 for tag 23, the same instant becomes "19491231235959Z" with tag 24. An ordinary date such as 2031-05-06 07:08:09 UTC still gives "310506070809Z" with tag 23, and the first second of 2050 gives "20500101000000Z" with tag 24. For o() the result differs only if the machine's clock stands before 1950.

DateTime.Kind needs a decision, because the text ends in Z and therefore claims UTC. A Local value is converted first, and the year is tested after the conversion, since the offset can move an instant across New Year. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time, so the same input would encode differently from one machine to another. I take Unspecified as UTC and say so in a comment. Fractions of a second are dropped, because neither format has room for them.

For reading, I build on e() instead of parsing L again, so the handling of the two-digit year stays in one place. The result of e() is parsed strictly as yyyyMMddHHmmss with the invariant format info, and the styles make the returned value UTC. Text with the right length but an impossible date, such as "311306070809Z" with month 13, fails that parse. I throw RBi there with the message "Could not parse the ASN.1 Date.", so callers meet the file's own exception type and not a FormatException.

Tests should pin the tag and the text on both sides of 1950 and of 2050, and a round trip that returns the same whole second with Kind set to Utc. A Local value and an Unspecified value each deserve a case, as does the month 13 text. For the constructor, 15-character text should yield tag 24 and be readable through e(), while 13-character text should keep tag 23.

@@ -1,6 +1,8 @@
 /*
  * Time element whose text L uses tag 23 for the 13-character form or tag 24 for the 15-character
  * form. Tag checking is off so either tag can be decoded, and tt keeps the tag actually read.
+ * SetTime fills L and the tag from a System.DateTime, and GetTime returns L as one; both work in
+ * UTC and in whole seconds.
  */
 using System;
 
@@ -14,25 +16,28 @@
         public iGx(string time) {
             cgg = 23;
             L = time;
+            // The 15-character form belongs to tag 24; e() refuses it under tag 23.
+            if (L.Length == 15) {
+                cgg = 24;
+            }
             this.s(false);
         }
         public void o() {
-            // A 13-character result from CurrentTime, which is a two-digit year plus Z, selects
-            // tag 23; the four-digit-year form gets tag 24.
-            L = CurrentTime();
-            if (L.Length == 13) {
+            SetTime(System.DateTime.UtcNow);
+        }
+        public void SetTime(System.DateTime time) {
+            // A Local value is converted; an Unspecified one is taken to be UTC already.
+            if (time.Kind == System.DateTimeKind.Local) {
+                time = time.ToUniversalTime();
+            }
+            // e() reads a two-digit year as 1950 to 2049, so only those years fit tag 23.
+            cgg = 24;
+            string format = "yyyyMMddHHmmss";
+            if (time.Year >= 1950 && time.Year < 2050) {
                 cgg = 23;
-                return;
+                format = "yyMMddHHmmss";
             }
-            cgg = 24;
-        }
-        private static string CurrentTime() {
-            string shortForm = System.DateTime.UtcNow.ToString("yyMMddHHmmss", (System.IFormatProvider)System.Globalization.DateTimeFormatInfo.InvariantInfo) + "Z";
-            string longForm = System.DateTime.UtcNow.ToString("yyyyMMddHHmmss", (System.IFormatProvider)System.Globalization.DateTimeFormatInfo.InvariantInfo) + "Z";
-            if (System.DateTime.UtcNow.Year < 2050) {
-                return shortForm;
-            }
-            return longForm;
+            L = time.ToString(format, (System.IFormatProvider)System.Globalization.DateTimeFormatInfo.InvariantInfo) + "Z";
         }
         public string e() {
             string full = "";
@@ -55,6 +60,13 @@
             }
             return RHz.Ic(full, new char[]{'Z'});
         }
+        public System.DateTime GetTime() {
+            System.DateTime time;
+            if (!System.DateTime.TryParseExact(e(), "yyyyMMddHHmmss", (System.IFormatProvider)System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out time)) {
+                throw new RBi("Could not parse the ASN.1 Date.");
+            }
+            return time;
+        }
         public override void kF(iGe encoder) {
             encoder.z(RHz.Hf(L), cgg);
         }
